The validation report for TD_8_3_18 goes quiet or misleads exactly when something could not be measured. If no GFR assertion precedes the selected phase, the RP timeout subtest is either missing or NotSelected with no explanation, and an unexpected error during validation also gives no reason. The tresponse check drops its subtest when the negotiation phase is missing or has no responses, and its reported minimum and maximum are always the same last reading. Each subtest should appear once, with a reason whenever it cannot be graded, and the minimum and maximum should cover all measured responses.

The RP timeout subtest is measured from the last GFR assertion that comes before the selected phase. The present lookup is FindAll followed by Last, with a null-conditional on each step. That handles an absent assertion list, but FindAll returns an empty list rather than null when nothing matches, so Last throws. The check for a null lastTremiaAssertion therefore never sees the ordinary case of a log with assertions but none early enough.

The two ways of lacking a starting point end differently, and neither serves the person reading the report. With a null FWassersionMsgs the variable stays null, the guarded block is skipped, and since AddTest sits inside that block, nothing is added. With an empty match the exception goes to the catch, which sets NotSelected and adds the subtest without any description. The real cause, that there is nothing to measure from, only reaches the debug log as a generic sequence error.

Take a phase whose first packet starts at 12.0 s and a log whose only TresponseHWGFR entry starts at 13.1 s. Today the filter yields nothing, Last throws, and the report shows NotSelected with no text. If FWassersionMsgs is null instead, the subtest is absent altogether. In the new lines LastOrDefault gives null for both, and the subtest is NotSelected with a description saying that no GFR assertion was logged before the selected phase.

I use LastOrDefault with the same predicate and keep the strict comparison against the start of the phase. An assertion at exactly 12.0 s in that example still does not count. I also keep taking the last match in list order instead of sorting by time. Sorting could pick a different assertion if the log were ever out of order, and that would be a change in grading, not in reporting. A log that has a suitable assertion yields the same one as before.

The scattered AddTest calls are the reason an outcome can slip through, so the subtest is now added in a finally block. Adding one more call in the new branch would fix today's gap, but every future branch would have to remember it too. There is also a small hazard in the present shape: if AddTest itself throws inside the try, the catch calls it again with the same subtest. With finally there is one call for every outcome, including a failure inside the catch itself.

The catch keeps its NotSelected result and its debug log entry, and gains a short description pointing to that log. I do not put the exception text in the report, because the report is about the device under test and the details are already recorded. An exception here is now truly unexpected, since the missing assertion has its own branch. The descriptions for a missing RP packet stay word for word as they are.

DefaultConfigCheck has the same weakness in another form. When GetPreviousQIPhase returns null, it writes a description about failing to enter the negotiation phase and sets NotSelected, but never adds the subtest to testobj, so that message is lost. When the phase exists but no packet has a paired response, the loop never sets a result. The AddTest after the loop depends on PASS, so presumably that case vanishes as well.

Its minimum and maximum are also wrong. The gap is put into tresv only once, after the loop, so the list holds a single value and the descending sort has nothing to order. For gaps of 14.5, 14.9 and 14.7 ms, all inside the 14.4 to 15 window, the present code reports 14.7 as both the minimum and the maximum. Recording each gap as it is computed gives 14.5 and 14.9.

Both problems come down to one list, which is why I treat them together. Once tresv holds every measured gap, an empty list means exactly that nothing was measured, and the -1 sentinel has no job left. The alternative of keeping -1 and testing diff against it after the loop is weaker: a negative gap is an odd reading, but it is still a number the subtraction can produce, and it should not double as a marker. Min and Max then read straight from the list without sorting.

For the empty case I set NotSelected and say that no response was found. If the phase has any packets, I also map the subtest to their range, so the report leads to the part of the log that was searched. The count check matters because First and Last would throw on an empty phase, and this method has no catch around that code. An empty phase therefore gets the description but no mapping, which is the most that can honestly be said about it.

The scan still ends at the first gap outside the window. With 14.5 ms followed by 15.6 ms, the first sets PASS, the second sets NotSelected, maps the offending gap and breaks out, as now. The difference is that AddTest moves from inside the loop to the end of the method, where every path meets. The code already relies on NotSelected replacing an earlier PASS, because otherwise the block after the loop would describe a pass; that behaviour of UpdateTestResult still has to be checked, but I do not change the reliance.

The visible consequence is that some runs gain a subtest entry where there was none. For a log without an assertion list, the overall result probably reflects the added NotSelected entry, depending on how AddTest aggregates with its true argument. I think that is the right outcome, since a timeout that was never measured should not look like a test with nothing to report. DefaultConfigCheck is private, and nothing in the class calls it, so the present run does not reach it; I leave that wiring alone, so no new grading is switched on.

Tests should feed ValidateSubtest a null assertion list, a list whose only GFR entry is later than the phase, and one whose entry starts exactly with the phase. Each should yield one NotSelected subtest with the new reason. A log with two earlier assertions should still be measured from the later of the two in list order. A forced exception during validation should produce one subtest that carries a description, not an empty one and not two.

For the response times, the useful cases are a missing negotiation phase, a phase without pairs, an empty phase, and the 14.5, 14.9, 14.7 sequence with its distinct minimum and maximum. A sequence that goes out of window after a good reading should add the subtest once and keep the mapping to the bad gap. The method is private and has no caller in the class, so these cases need reflection. Counting the added subtests is the assertion that matters most, because silence is the fault being mended.

@@ -180,10 +180,15 @@
                     ModuleHelperTPT.Map_TestResult_Index_Timing(subtestresult, desired_phase.qIMsgs.First().GlobalPktIndex, desired_phase.qIMsgs.First().dStartTime, desired_phase.qIMsgs.Last().dStopTime);
 
                     //Get last GFR before the calibphase start
-                    lastTremiaAssertion = QiPktData.FWassersionMsgs?.FindAll(x => x.msgType == Msgs.TresponseHWGFR && x.dStartTime < desired_phase.qIMsgs.First().dStartTime)?.Last();
-                    // When FindAll matches nothing, Last throws on the empty list, and the catch
-                    // records the subtest as NotSelected.
-                    if (lastTremiaAssertion != null)
+                    lastTremiaAssertion = QiPktData.FWassersionMsgs?.LastOrDefault(x => x.msgType == Msgs.TresponseHWGFR && x.dStartTime < desired_phase.qIMsgs.First().dStartTime);
+                    // Null when the log has no assertion list, or no GFR assertion before the
+                    // phase. The timeout then has no starting point, so it cannot be graded.
+                    if (lastTremiaAssertion == null)
+                    {
+                        subtestresult.UpdateTestResult(TestResult.NotSelected);
+                        subtestresult.UpdateTestDesc("TPT did not log a GFR assertion before the selected phase, RP timeout could not be measured", -1);
+                    }
+                    else
                     {
                         // Uses the first RP packet in the phase's list order.
                         rp_msg = desired_phase.qIMsgs.Find(z => z.msgType == MsgType._24_bit_Received_Power);
@@ -210,32 +215,35 @@
                             subtestresult.UpdateTestResult(TestResult.NotSelected);
                             subtestresult.UpdateTestDesc("TPT failed to log RP data packets" , -1);
                         }
-                        // The subtest is added once, whether it passed, failed or found no RP
-                        // packet.
-                        testobj.AddTest(subtestresult, true);
                     }                    
                 }
                 else
                 {
                     subtestresult.UpdateTestResult(TestResult.NotSelected);
                     subtestresult.UpdateTestDesc("TPT failed to log RP data packet", -1);
-                    testobj.AddTest(subtestresult, true);
                 }
 
             }
             catch (Exception e)
             {
-                // Ensures the subtest still appears, as NotSelected, when validation throws.
+                // The exception itself goes to the debug log. The report only says where to look.
                 subtestresult.UpdateTestResult(TestResult.NotSelected);
+                subtestresult.UpdateTestDesc("RP timeout could not be evaluated, see the debug log", -1);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e));
+            }
+            finally
+            {
+                // The only place that adds the subtest, so every outcome is reported exactly
+                // once.
                 testobj.AddTest(subtestresult, true);
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, e));
             }
             return retStatus;
         }
 
         /// <summary>
         /// Grades response times in the negotiation phase that comes before calibToShutdown. The
-        /// first out-of-window response ends the scan with a NotSelected result.
+        /// first out-of-window response ends the scan with a NotSelected result. A missing phase,
+        /// or a phase without any response, is also reported as NotSelected, with the reason.
         /// </summary>
         private void DefaultConfigCheck(QITestResult testobj, QIvalidationhelper QiPktData, QIPhaseControl calibToShutdown)
         {
@@ -247,10 +255,7 @@
 
             if (calibRes != null)
             {
-                double diff = -1;
-                // -1 marks a value that was never measured, which the report lines below skip.
-                double real_tresMin = -1, real_tresMax = -1;
-
+                // Every measured gap in ms. Stays empty when no packet has a response.
                 List<double> tresv = new List<double>();
 
                 foreach (QIMsg item in calibRes.qIMsgs)
@@ -262,7 +267,8 @@
                     {
                         // Converts the gap from seconds to ms. For example, a stop at 1.2000 s and
                         // a response at 1.2147 s give 14.7 ms.
-                        diff = (targetMessage.dStartTime - item.dStopTime) * 1000;
+                        double diff = (targetMessage.dStartTime - item.dStopTime) * 1000;
+                        tresv.Add(diff);
 
                         // The window 14.4 to 15 ms is 14.7 ± 0.3 ms, inclusive at both ends.
                         if (diff >= 14.4 && diff <= 15)
@@ -271,46 +277,38 @@
                         {
                             tresponse_5ms_15ms.UpdateTestResult(TestResult.NotSelected);
                             ObjComm.objhelper.UpdateTestResultswithMapping(tresponse_5ms_15ms, item.GlobalPktIndex, item.dStopTime, targetMessage.dStartTime, "TPT transmitted with tresponse of " + StaticHelpers.FormatTime(diff));
-                            testobj.AddTest(tresponse_5ms_15ms, true);
-                            // Stops at the first out-of-window gap, after the failing subtest has
-                            // already been added.
+                            // Stops at the first out-of-window gap. The subtest is added at the
+                            // end of the method.
                             break;
                         }
 
                     }
                 }
-                // Records the last gap computed by the loop, or -1 if no response was found.
-                tresv.Add(diff);
-
-                if (tresponse_5ms_15ms.TestResult == TestResult.PASS)
+
+                if (tresv.Count == 0)
+                {
+                    // Points the report at the phase that was searched, if it has any packets.
+                    if (calibRes.qIMsgs.Count > 0)
+                    {
+                        ModuleHelperTPT.Map_TestResult_Index_Timing(tresponse_5ms_15ms, calibRes.qIMsgs.First().GlobalPktIndex, calibRes.qIMsgs.First().dStartTime, calibRes.qIMsgs.Last().dStopTime);
+                    }
+                    tresponse_5ms_15ms.UpdateTestResult(TestResult.NotSelected);
+                    tresponse_5ms_15ms.UpdateTestDesc("No response found in the negotiation phase, tresponse could not be measured", -1);
+                }
+                else if (tresponse_5ms_15ms.TestResult == TestResult.PASS)
                 {
                     tresponse_5ms_15ms.UpdateTestDesc("TPT set tresponse = (14.7±0.3) ms", -1);
-                    // Sorts descending, so the first entry is the largest gap and the last is the
-                    // smallest.
-                    tresv = tresv.OrderByDescending(x => x).ToList();
-
-                    real_tresMax = tresv.FirstOrDefault();//Max value
-                    real_tresMin = tresv.Last();//Min Value
-
-                    if (real_tresMin != -1)
-                    {
-                        tresponse_5ms_15ms.UpdateTestDesc("Measured Min tresponse is " + StaticHelpers.FormatTime(real_tresMin), -1);
-                    }
-                    if (real_tresMax != -1)
-                    {
-                        tresponse_5ms_15ms.UpdateTestDesc("Measured Max tresponse is " + StaticHelpers.FormatTime(real_tresMax), -1);
-                    }
-                    // Adds the passing subtest only here, so a phase with no measurable responses
-                    // adds nothing.
-                    testobj.AddTest(tresponse_5ms_15ms, true);
+                    tresponse_5ms_15ms.UpdateTestDesc("Measured Min tresponse is " + StaticHelpers.FormatTime(tresv.Min()), -1);
+                    tresponse_5ms_15ms.UpdateTestDesc("Measured Max tresponse is " + StaticHelpers.FormatTime(tresv.Max()), -1);
                 }
             }
             else
             {
-                // The result is updated but not added to testobj on this path.
                 tresponse_5ms_15ms.UpdateTestDesc("PRx failed to enter negotiation phase, verify the setup and rerun", -1);
                 tresponse_5ms_15ms.UpdateTestResult(TestResult.NotSelected);
             }
+            // All paths meet here, so the subtest is added once whatever the outcome.
+            testobj.AddTest(tresponse_5ms_15ms, true);
         }
         #endregion Validation 
     }
